When a custom renderer throws while rendering, the skeleton only reports it through log4net's internal logging. The log line itself gets whatever partial text was already written, or nothing at all, with no sign that rendering failed. Renderers should be able to choose to leave a short inline error marker in the output. The default must stay silent so existing log output does not change.

The explicit `IObjectRenderer.RenderObject` implementation handles three cases before delegating. A null renderer map or writer throws. A null object writes `SystemInfo.NullText`. A type the subclass rejects falls back to `RendererMap.DefaultRenderer`, with a visible note in front of it. Then `DoRenderObject` runs inside a try/catch. The catch only calls `LogLog.Error`. Internal log4net logging is usually switched off, so in practice a failing renderer gives a truncated or empty message in the appender and no clue why. That is uneven: a type mismatch is announced in the output, but a rendering failure is not.

I want renderers to opt in to an inline marker. I will add a protected virtual `WriteErrorMarkerOnFailure` property that returns false. Each subclass can then decide, with no constructor change and no setting that existing derived classes must supply. The two CSV-style snapshot renderers may prefer to keep their output clean. The context renderer may want the marker. Turning the marker on for everyone would change the text that existing log files and any parsers see, so the default stays off. The marker text goes in a second virtual method, `WriteErrorMarker`, so a CSV renderer could emit something that fits its format. The default writes one bracketed line fragment: the renderer's short type name, the full type name of the object and the exception message. It uses `Write` rather than `WriteLine`, so it sits inline after any partial output.

The marker is written inside the existing catch, after the `LogLog.Error` call. That call and its text are untouched. Writing to the writer can itself fail, for example with a disposed writer or an override that throws. So the marker call gets its own try/catch that reports through `LogLog.Error`, and `RenderObject` still never throws for rendering problems. The null, fallback and validation paths do not change, because the marker is only reached when `DoRenderObject` throws. The existing abstract members keep their signatures, so the three derived renderers compile as they are.

Take a subclass whose `DoRenderObject` writes "abc" and then throws an `InvalidOperationException` with message "boom". Today the writer holds "abc" and only the internal log mentions the exception. With the new lines and the default property, the writer still holds exactly "abc". If the subclass returns true from `WriteErrorMarkerOnFailure`, the writer holds "abc[<renderer name> failed to render <object type full name>: boom]". If that subclass also overrides `WriteErrorMarker` to throw, the writer keeps "abc" and two internal errors are logged.

Tests should pin down four things. The default output on failure matches the old behaviour. An opted-in renderer appends the marker after partial output. A throwing marker never escapes `RenderObject`. A successful render never writes a marker, whatever the property says.

@@ -25,6 +25,26 @@
         /// <param name="aObj">the object to evaluate in this renderer</param>
         /// <param name="aWriter">the writer of the object</param>
         protected abstract void DoRenderObject(RendererMap aRendererMap, object aObj, TextWriter aWriter);
+
+        /// <summary>
+        /// Whether a short error marker is written to the output when DoRenderObject throws.
+        /// By default nothing extra is written and the failure is only reported through
+        /// log4net's internal logging.
+        /// </summary>
+        protected virtual bool WriteErrorMarkerOnFailure {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes the error marker for a failed rendering, used when WriteErrorMarkerOnFailure is true
+        /// </summary>
+        /// <param name="aObj">the object that failed to render</param>
+        /// <param name="aException">the exception thrown by DoRenderObject</param>
+        /// <param name="aWriter">the writer of the object</param>
+        protected virtual void WriteErrorMarker(object aObj, Exception aException, TextWriter aWriter) {
+            aWriter.Write("[{0} failed to render {1}: {2}]",
+                          this.GetType().Name, aObj.GetType().FullName, aException.Message);
+        }
 
         /// <summary>
         /// Pre render, perform null checks and calls DoRenderObject
@@ -57,6 +77,14 @@
             }
             catch (Exception e) {
                 LogLog.Error(mDeclaringType, "ObjectRendererSkeleton: Rendering error on object [" + aObj + "].", e);
+                if (WriteErrorMarkerOnFailure) {
+                    try {
+                        WriteErrorMarker(aObj, e, aWriter);
+                    }
+                    catch (Exception markerException) {
+                        LogLog.Error(mDeclaringType, "ObjectRendererSkeleton: Failed to write error marker.", markerException);
+                    }
+                }
             }
         }
     }
